Unpacking a stream can give back the wrong bytes. When a short payload follows a longer one, the decrypted or inflated result keeps the end of the earlier result behind its own data. A result can also be cut short or misread when a stream hands over fewer bytes than were asked for, which any stream may do. Each call should return exactly the bytes of its own payload, whatever was unpacked before and however the stream portions out its data. Callers, the stored format and the handling of damaged data should stay as they are.

The class unpacks a stream in up to two stages, DES decryption and Deflate decompression, chosen by flag bits in the first byte. Each stage writes into a static MemoryStream that is created once in the static constructor and then reused by every call. Before writing, the code sets Position to 0 on the shared stream, and at the end it returns output.ToArray(). Those two steps do not fit together, and that is the main defect.

Setting Position to 0 moves the write cursor but leaves Length alone. ToArray ignores Position and copies everything up to Length. So the returned array is as long as the longest result that buffer has held so far, not as long as the current one. The first call comes out right, and so does any call at least as long as all earlier ones, which makes the fault easy to miss.

Take two payloads that are only compressed, the first inflating to 1500 bytes and the second to 10. Today the first call writes 1000 and then 500 bytes and returns 1500. The second rewinds, writes 10 bytes over the start, and still returns 1500: its own 10 followed by 1490 from the first payload. With a buffer that starts empty for each call, the second returns 10 bytes. The decrypt buffer has the same pattern, so an encrypted payload without compression is affected in the same way.

The second defect is in how streams are read. Stream.Read is allowed to return fewer bytes than requested before the end of the data. The inflate loop treats any read below 1000 bytes as the end, since it continues only while read >= chunkSize. If the inflater hands over 600 bytes while 900 more are waiting, the result is 600 bytes long and nothing signals that the rest is missing. Only a read of 0 means the end, so the loop has to run until it sees one.

The same assumption sits in the reads from the input. The IV and the key are each fetched with a single Read of 8 bytes, and the counts land in ivRead and keyRead, which nothing there checks. If the stream gives 5 bytes for the IV, the last three IV bytes stay zero and the key read begins three bytes too early. Reading until 8 bytes have arrived gives the right IV and the right key. The cipher blocks and the copy of the unread tail need the same care.

The smallest remedy for the leftovers would be SetLength(0) next to each rewind. I prefer buffers that belong to the call. The overload taking a seed falls back to calling Z without the monitor when a HostProtectionException arrives, and on that path a shared buffer can be written by two calls at once, which truncating does not help. With local buffers neither path can disturb the other's output. The static streams also keep the capacity of the largest payload for the life of the process. The price is one or two allocations per call, which seems fair next to the array that ToArray allocates anyway.

Going local also settles the capacity code. The blocks that test decryptBuffer == null and inflateBuffer == null go on to set Capacity on that same null reference, so they would throw if they ever ran. They do not run, because the static constructor fills both fields. The two capacity fields serve only those blocks and can go with them. For decryption I can still give the buffer a sensible size: the plaintext is never longer than the remaining input, so that length is a safe starting capacity. The inflated size is not known beforehand, so that buffer simply grows.

I keep the monitor in I(Stream). It no longer has buffers to protect, but it still makes calls work through their input one at a time. Two callers might pass the same stream, and I would have to check every use before ruling that out. Dropping it would be a separate decision about concurrency, so only the comment on syncRoot changes, to give the reason that now holds.

Decryption moves into a method of its own that takes the transform and the input and returns a rewound stream. It has its own buffer, block arrays and position counter, none of which Z needs afterwards. The block arithmetic stays the same: full blocks go through TransformBlock only while more input lies beyond them, and the last one goes to TransformFinalBlock. For a 44-byte stream at position 20, that is blocks at 20 and 28 through the loop and 8 bytes at 36 for the final call, both now and afterwards.

Inflation stays where it is, inside its try block. The rule there is that output switches to the inflated bytes only if decompression finishes, and that any exception leaves the previous output in place. Keeping the assignment as the last statement of the try makes that plain to see. A failed inflation can also no longer leave half a result behind for a later call, because its buffer is dropped.

The input helper needs a rule for a stream that ends early. Throwing would be stricter, but it would bring a new exception to callers that today get whatever follows from a partly filled array. So it stops at the end of the stream and leaves the rest of the array untouched, which is what a single short read does now. In the decrypt loop that means a block array may still hold bytes of the previous block, again as today. Streams that always fill the request see the same bytes in the same order.

One difference on the inflate side deserves a mention. After a chunk that is only partly filled, the loop now asks once more, and a healthy payload answers 0. For a damaged payload, a runtime that objects to truncated data could throw on that extra read, and the existing catch would then keep the previous output instead of the partial bytes. That is the path already meant for failed decompression, so I accept it.

For callers nothing changes in shape. The program calls MYJ.I(97L, str) and keeps the returned array, and both I overloads and Z keep their signatures. What a caller would notice is that a shorter result no longer carries a tail from an earlier one, and that short reads no longer damage a result. If some caller has been quietly coping with the surplus bytes, it now simply receives none.

The tests should pin down order and portioning. One unpacks a long compressed payload and then a short one and requires the second array to equal the short plaintext, length included. The same pair should run with encryption alone and with both stages. Another wraps the input in a stream that returns at most 3 bytes per Read and compares the result with that of a plain MemoryStream, for every flag combination including none. A payload whose inflated size is exactly 1000 bytes and one of 1001 cover the loop's boundary.

@@ -1,9 +1,9 @@
 /*
  * Unpacks a byte stream whose first byte, stored inverted, carries flags: bit value 2 selects DES
  * decryption of the payload and bit value 8 selects Deflate decompression, applied in that order
- * with the decrypted bytes feeding the inflater. Both stages write into two static MemoryStreams
- * that every call rewinds and reuses, so the public I(Stream) entry holds a shared monitor for the
- * whole of Z. The DES key is read from the stream, and when all eight key bytes are zero it is
+ * with the decrypted bytes feeding the inflater. Each stage writes into a MemoryStream created for
+ * that call, so a result never depends on earlier calls; I(Stream) still runs Z one call at a time
+ * under a monitor. The DES key is read from the stream, and when all eight key bytes are zero it is
  * replaced by the executing assembly's public key token, parsed out of its full name. If no stage
  * has set an output stream, the unread tail of the input is returned as is.
  */
@@ -16,27 +16,13 @@
 namespace A {
     class MYJ {
         /// <summary>
-        /// Monitor object taken by I(Stream) so that only one call at a time writes into the shared
-        /// decrypt and inflate buffers.
+        /// Monitor object taken by I(Stream) so that only one call at a time works through its input
+        /// stream. The decrypt and inflate buffers are created per call and need no guarding.
         /// </summary>
         private static readonly object syncRoot;
-        private static readonly int decryptCapacity;
-        private static readonly int inflateCapacity;
-        /// <summary>
-        /// Shared across calls and rewound rather than recreated on each call, which is why callers
-        /// go through the syncRoot lock.
-        /// </summary>
-        private static readonly MemoryStream decryptBuffer;
-        private static readonly MemoryStream inflateBuffer;
         private static readonly byte reserved;
 
         static MYJ() {
-            decryptBuffer = MZJ.I;
-            inflateBuffer = MZJ.I;
-            decryptCapacity = 2147483647;
-            inflateCapacity = -2147483648;
-            decryptBuffer = new MemoryStream(0);
-            inflateBuffer = new MemoryStream(0);
             syncRoot = new object();
         }
 
@@ -110,7 +96,8 @@
 
         /// <summary>
         /// When the locked path throws HostProtectionException, Z is called again directly, without
-        /// taking the monitor.
+        /// taking the monitor. Z writes only into buffers of its own, so this path cannot disturb the
+        /// result of a call that holds the monitor.
         /// </summary>
         internal static byte[] I(long seed, Stream stream) {
             try {
@@ -118,6 +105,22 @@
             }
             catch (System.Security.HostProtectionException) {
                 return Z(97L, stream);
+            }
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer. Stream.Read may hand over fewer bytes than asked
+        /// for, so it is called until the count is reached or the stream ends; after an early end
+        /// the rest of buffer stays as it was.
+        /// </summary>
+        private static void ReadBlock(Stream input, byte[] buffer, int count) {
+            int total = 0;
+            while (total < count) {
+                int read = input.Read(buffer, total, count - total);
+                if (read <= 0) {
+                    break;
+                }
+                total += read;
             }
         }
 
@@ -144,10 +147,10 @@
                 // DES works on 64-bit blocks with a 64-bit key, so exactly 8 IV bytes and 8 key
                 // bytes follow the header.
                 byte[] iv = NZJ.I(8);
-                int ivRead = input.Read(iv, 0, 8);
+                ReadBlock(input, iv, 8);
                 des.IV = iv;
                 byte[] key = NZJ.I(8);
-                int keyRead = input.Read(key, 0, 8);
+                ReadBlock(input, key, 8);
                 bool keyIsEmpty = true;
                 byte[] keyBytes = key;
                 for (int index = 0; index < OZJ.I(keyBytes); index++) {
@@ -161,87 +164,75 @@
                     key = GetPublicKeyToken(Assembly.GetExecutingAssembly());
                 }
                 des.Key = key;
-                if (decryptBuffer == null) {
-                    if (decryptCapacity == int.MaxValue) {
-                        decryptBuffer.Capacity = (int)input.Length;
-                    }
-                    else {
-                        decryptBuffer.Capacity = decryptCapacity;
-                    }
-                }
-                // Rewinds the shared buffer so that this call's plaintext is written from position
-                // 0.
-                decryptBuffer.Position = 0L;
-                ICryptoTransform transform = des.CreateDecryptor();
-                int inputBlockSize = transform.InputBlockSize;
-                int outputBlockSize = transform.OutputBlockSize;
-                byte[] outputBlock = NZJ.I(transform.OutputBlockSize);
-                byte[] inputBlock = NZJ.I(transform.InputBlockSize);
-                // Full blocks go through TransformBlock only while more input lies beyond the
-                // current block, so the last block always reaches TransformFinalBlock, which
-                // removes padding. For a 44-byte stream positioned at 20: the blocks at 20 and 28
-                // pass the test (28 < 44, 36 < 44), the test fails at 36 (44 < 44), and the final
-                // call gets 8 bytes.
-                int position = (int)input.Position;
-                while (position + (int)inputBlockSize < input.Length) {
-                    input.Read(inputBlock, 0, inputBlockSize);
-                    int written = transform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
-                    decryptBuffer.Write(outputBlock, 0, written);
-                    position += inputBlockSize;
-                }
-                input.Read(inputBlock, 0, (int)(input.Length - (long)(position)));
-                byte[] finalBlock = transform.TransformFinalBlock(inputBlock, 0, (int)(input.Length - (long)(position)));
-                decryptBuffer.Write(finalBlock, 0, (int)OZJ.I(finalBlock));
                 // The decrypted bytes become both the inflater's source and the result if bit 8 is
                 // not set.
-                source = decryptBuffer;
-                source.Position = 0L;
-                output = decryptBuffer;
+                output = Decrypt(des.CreateDecryptor(), input);
+                source = output;
             }
             if ((flags & 8) != 0) {
                 try {
-                    if (inflateBuffer == null) {
-                        if (inflateCapacity == int.MinValue) {
-                            inflateBuffer.Capacity = (int)source.Length * 2;
-                        }
-                        else {
-                            inflateBuffer.Capacity = inflateCapacity;
-                        }
-                    }
-                    // Rewinds the shared inflate buffer so that this call's decompressed bytes
-                    // start at position 0.
-                    inflateBuffer.Position = 0L;
+                    // Belongs to this call alone, so it holds this payload's decompressed bytes and
+                    // nothing else.
+                    MemoryStream inflated = new MemoryStream();
                     // Inflates whichever stream is current: the decrypted buffer, or the raw input
                     // positioned just after the header.
                     System.IO.Compression.DeflateStream deflate = new DeflateStream(source, CompressionMode.Decompress);
                     int chunkSize = 1000;
                     byte[] chunk = NZJ.I(chunkSize);
                     int read;
-                    // Reads in 1000-byte chunks and stops at the first read that returns fewer
-                    // than 1000 bytes, including a read of 0 at end of data.
-                    do {
-                        read = deflate.Read(chunk, 0, chunkSize);
-                        if (read > 0) {
-                            inflateBuffer.Write(chunk, 0, read);
-                        }
+                    // Only a read of 0 marks the end of the data; a read that fills just part of
+                    // the chunk is written out and followed by another.
+                    while ((read = deflate.Read(chunk, 0, chunkSize)) > 0) {
+                        inflated.Write(chunk, 0, read);
                     }
-                    while (read >= chunkSize);
                     // output switches to the inflated bytes only when decompression finishes
                     // without an exception; any exception is swallowed and leaves the previous
                     // output in place.
-                    output = inflateBuffer;
+                    output = inflated;
                 }
                 catch (Exception) {
                 }
             }
             if (output != null) {
+                // ToArray copies everything up to Length, whatever Position is, so the stream must
+                // never hold more than this call's result.
                 return output.ToArray();
             }
             // Copies whatever input remains after the bytes already consumed; the checked
             // conversion throws OverflowException if more than int.MaxValue bytes remain.
             byte[] remaining = NZJ.I(checked((int)(unchecked(input.Length - input.Position))));
-            input.Read(remaining, 0, (int)OZJ.I(remaining));
+            ReadBlock(input, remaining, (int)OZJ.I(remaining));
             return remaining;
+        }
+
+        /// <summary>
+        /// Runs the unread part of input through transform and returns the plaintext in a new
+        /// stream, rewound to position 0 and exactly as long as the plaintext.
+        /// </summary>
+        private static MemoryStream Decrypt(ICryptoTransform transform, Stream input) {
+            int inputBlockSize = transform.InputBlockSize;
+            byte[] outputBlock = NZJ.I(transform.OutputBlockSize);
+            byte[] inputBlock = NZJ.I(inputBlockSize);
+            int position = (int)input.Position;
+            // The plaintext is never longer than the input it comes from, so this capacity is
+            // always enough.
+            MemoryStream decrypted = new MemoryStream((int)(input.Length - position));
+            // Full blocks go through TransformBlock only while more input lies beyond the current
+            // block, so the last block always reaches TransformFinalBlock, which removes padding.
+            // For a 44-byte stream positioned at 20: the blocks at 20 and 28 pass the test
+            // (28 < 44, 36 < 44), the test fails at 36 (44 < 44), and the final call gets 8 bytes.
+            while (position + inputBlockSize < input.Length) {
+                ReadBlock(input, inputBlock, inputBlockSize);
+                int written = transform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
+                decrypted.Write(outputBlock, 0, written);
+                position += inputBlockSize;
+            }
+            int lastLength = (int)(input.Length - position);
+            ReadBlock(input, inputBlock, lastLength);
+            byte[] finalBlock = transform.TransformFinalBlock(inputBlock, 0, lastLength);
+            decrypted.Write(finalBlock, 0, (int)OZJ.I(finalBlock));
+            decrypted.Position = 0L;
+            return decrypted;
         }
     }
 }
